When a scaled gearbox PWM or EV setting does not fit the 16-bit field it is stored in, building the buffer stops with a bare OverflowException that says nothing about which setting is wrong. The limits are hard to guess too, because scaling shrinks them: a servo brake pressure above 32.767 already fails.

The failure should name the setting, its configured value and the range that can be stored, and for the gearbox PWM table also the row. It should remain an OverflowException. Valid configurations must give exactly the same bytes. EV settings stored without scaling are out of scope.

The scaled settings all reach the buffer in the same way today: the configured value is divided by 0.1 or 0.001, the quotient goes to Convert.ToInt16 or Convert.ToUInt16, and the result is added. That is correct for values that fit. For values that do not, the conversion throws an OverflowException whose standard text speaks only of the target integer type. By then the setting is reduced to an anonymous double, so nothing in the exception leads back to the field the user has to correct.

The gearbox table is where this hurts most. Each row passes twenty values through the same expression, a HOLD and a plain PWM figure for ten outputs, and a failure in any of them looks the same as a failure in any other. Even a stack trace with line numbers gives only the column at best, never the row, because every row runs through the same lines.

The EV block has fewer scaled fields, but their limits are less obvious. A pressure divided by 0.001 has a ceiling of 32.767, and a voltage divided by 0.1 has one of 3276.7. Somebody entering a number sees the unscaled figure and has no reason to think of a signed 16-bit field. The message should therefore state the limits in the unit the person typed, not in stored steps.

Take ServoBrakePressHi configured as 40. Under the present line, 40 / 0.001 gives 40000, which is above 32767, and the caller gets the generic overflow. With the new conversion the arithmetic and the rejection are the same, but the message reads: Setting ServoBrakePressHi has the value 40, but only values from -32.768 to 32.767 can be stored in steps of 0.001. That is enough to fix the configuration without opening the code.

For the table, suppose the row with key 3 holds -5 in PWM_SolC. Today -5 / 0.1 gives -50 and Convert.ToUInt16 refuses it without further detail. Afterwards the setting is reported as AutoGearBox_Pwm_Table[3].PWM_SolC with the value -5 and a range from 0 to 6553.5. A valid value takes the same path as before: a pressure of 1.25 still becomes 1250, and a PWM figure of 12.3 still becomes 123.

I let Convert go on deciding what fits, and translate its exception when it refuses. The alternative is to compare the quotient with the limits beforehand, but that has to reproduce the rounding rule exactly. A pressure of 32.7674 gives about 32767.4, which rounds to 32767 and is accepted today; a naive check against 32767 would reject it. Catching the overflow keeps the set of accepted values identical by construction. It also covers a NaN, which Convert rejects with the same exception type.

Clamping is the other obvious route, and I reject it. It would turn a loud failure into a pressure or duty cycle that nobody configured, written silently into settings meant for a vehicle. Stopping is the right behaviour; only the explanation is poor.

The exception type stays OverflowException, so any handler that already catches it still matches. The original exception travels along as the inner one, which keeps the framework's own text and the place where the conversion failed. What a caller can notice is the message and the inner exception, and only on input that fails already.

I want one conversion helper for the EV side that takes the name, the value and the step, and one for the table that takes the row key, the column name and the value. They share a single routine that composes the message. The table helper builds the combined row and column text only once a conversion has failed, so ordinary rows do not pay for twenty strings nobody reads. Its step is always 0.1, so it needs no step argument.

Names come from nameof rather than from typed strings. Every call then mentions the same member twice, once for its name and once for its value, and a renamed setting carries its reported name with it. The remaining risk is a mismatch between the two mentions on one line, so I keep each field on its own line, where the pair can be checked by eye.

Passing the values as double parameters is safe here. They are divided by a double literal today, so whatever numeric type each setting has, it is probably converted to double at that point already. The division uses the same step constants and the rounding is still done by the same Convert methods, so the stored number does not move. If a setting turns out to be a float, the message may show it with extra digits, which is ugly but still identifies the field.

The order of the Add calls is the layout, so each field has to keep its position. In the table, HOLD still comes before plain PWM for each solenoid and the ACC pair still closes the record. In the EV sequence, unscaled neighbours such as EV_Regen_Only_Speed and EV_DCDC_DCL_Min go on using Convert.ToInt16 directly. Their limit is the plain Int16 range in the unit the user sees, so the scaling trap does not exist for them, and I leave them alone on purpose. The summary of the EV method explains scaling in terms of divisors, which stops matching the code, so it has to speak of steps.

Both buffers feed larger ones: the PWM buffer is added to a configuration buffer and the EV buffer to the overall result. Neither method changes its signature or what it returns, so those callers need nothing. Whether some layer further up shows the exception message to the user or replaces it with its own text still has to be checked. If it is replaced, the detail is at least there to be logged.

A test should first pin the bytes: one configuration with ordinary values in every scaled field, compared with the output from before the change. Then it should cover the edges, with ServoBrakePressLo at 32.767 accepted and at 33 rejected, and a PWM value at 6553.5 accepted and at 6554 rejected. For the rejected ones I would assert the exception type, the presence of an inner exception, and that the message contains the setting name, plus the row key for the table. The numbers in the message follow the current culture, so a test that compares the whole text should fix the culture first.

@@ -40,29 +40,30 @@
                 // Example: 12.3 / 0.1 gives 123.00000000000001, and Convert.ToUInt16 rounds it to
                 // 123. Convert.ToUInt16 rounds to the nearest integer, with ties going to even. It
                 // throws OverflowException for negative results or results above 65535, so a
-                // configured value must lie between 0 and 6553.5.
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_HOLD_SolA / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_SolA / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_HOLD_SolB / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_SolB / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_HOLD_SolC / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_SolC / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_HOLD_SolD / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_SolD / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_HOLD_SolE / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_SolE / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_HOLD_SolF / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_SolF / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_HOLD_SolG / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_SolG / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_HOLD_SolH / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_SolH / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_HOLD_SolLP / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_SolLP / 0.1));
+                // configured value must lie between 0 and 6553.5. PwmToUInt16 does the division
+                // and the conversion, and names the row and column when a value does not fit.
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_HOLD_SolA), tableItem.PWM_HOLD_SolA));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_SolA), tableItem.PWM_SolA));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_HOLD_SolB), tableItem.PWM_HOLD_SolB));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_SolB), tableItem.PWM_SolB));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_HOLD_SolC), tableItem.PWM_HOLD_SolC));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_SolC), tableItem.PWM_SolC));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_HOLD_SolD), tableItem.PWM_HOLD_SolD));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_SolD), tableItem.PWM_SolD));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_HOLD_SolE), tableItem.PWM_HOLD_SolE));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_SolE), tableItem.PWM_SolE));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_HOLD_SolF), tableItem.PWM_HOLD_SolF));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_SolF), tableItem.PWM_SolF));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_HOLD_SolG), tableItem.PWM_HOLD_SolG));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_SolG), tableItem.PWM_SolG));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_HOLD_SolH), tableItem.PWM_HOLD_SolH));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_SolH), tableItem.PWM_SolH));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_HOLD_SolLP), tableItem.PWM_HOLD_SolLP));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_SolLP), tableItem.PWM_SolLP));
                 // The ACC pair closes each row's record. Any new solenoid pair added here
                 // lengthens every record and shifts all following rows.
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_HOLD_SolACC / 0.1));
-                buffer.Add(Convert.ToUInt16(tableItem.PWM_SolACC / 0.1));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_HOLD_SolACC), tableItem.PWM_HOLD_SolACC));
+                buffer.Add(PwmToUInt16(key, nameof(tableItem.PWM_SolACC), tableItem.PWM_SolACC));
             }
 
           
@@ -72,10 +73,58 @@
         }
 
         /// <summary>
+        /// Converts one gearbox PWM value to the UInt16 stored for it, in tenths. A value that
+        /// does not fit raises an OverflowException naming the table row and the column.
+        /// </summary>
+        private ushort PwmToUInt16(int row, string column, double value)
+        {
+            const double step = 0.1;
+            try
+            {
+                return Convert.ToUInt16(value / step);
+            }
+            catch (OverflowException ex)
+            {
+                string setting = $"{nameof(Ajuste.Config.AutoGearBox_Pwm_Table)}[{row}].{column}";
+                throw ScaledSettingOverflow(setting, value, step, ushort.MinValue, ushort.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts one EV setting to the Int16 stored for it, counted in steps of the given size.
+        /// A value that does not fit raises an OverflowException naming the setting.
+        /// </summary>
+        private short ScaleToInt16(string setting, double value, double step)
+        {
+            // Convert decides what fits, so rounding at the limits is the same as for the
+            // settings that are stored without scaling.
+            try
+            {
+                return Convert.ToInt16(value / step);
+            }
+            catch (OverflowException ex)
+            {
+                throw ScaledSettingOverflow(setting, value, step, short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a scaled setting that does not fit its 16-bit field. The limits are given in
+        /// the unit of the configured value, not in stored steps.
+        /// </summary>
+        private OverflowException ScaledSettingOverflow(string setting, double value, double step,
+            int storedMin, int storedMax, OverflowException inner)
+        {
+            string message = $"Setting {setting} has the value {value}, but only values from "
+                + $"{storedMin * step:0.###} to {storedMax * step:0.###} can be stored in steps of {step}.";
+            return new OverflowException(message, inner);
+        }
+
+        /// <summary>
         /// Builds the EV block as one flat sequence. Each step writes either an Int16 or the bytes
         /// of a flag helper, so inserting, removing or reordering a line shifts every field after
-        /// it. Divisors give fixed-point scaling: /0.1 stores tenths and /0.001 stores thousandths.
-        /// Lines with no divisor store the value rounded as is.
+        /// it. ScaleToInt16 gives fixed-point scaling: step 0.1 stores tenths and step 0.001
+        /// stores thousandths. Lines that call Convert.ToInt16 store the value rounded as is.
         /// </summary>
         private ByteArray Config_EV_GetBuffer()
         {
@@ -87,14 +136,14 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.EV_Eng_Nom_Amp));
             // Stored in tenths. Example: a slip of 2.5 becomes 25, so the usable range is about
             // -3276.8 to 3276.7.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EV_Regen_Max_Slip / 0.1));
+            buffer.Add(ScaleToInt16(nameof(Ajuste.Config.EV_Regen_Max_Slip), Ajuste.Config.EV_Regen_Max_Slip, 0.1));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EV_Regen_Only_Speed));
             // A flag block is inserted inline at this point, between the regen speed and the
             // pedal-time field. Its byte length depends on UTVMaps_GetBuffer and Util.BitMisc, not
             // on a fixed field size here.
             buffer.Add(UTVMaps_GetBuffer());
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EV_EPedalPos_TimeTrig / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EV_ClutchPedalPressToDetect / 0.1));
+            buffer.Add(ScaleToInt16(nameof(Ajuste.Config.EV_EPedalPos_TimeTrig), Ajuste.Config.EV_EPedalPos_TimeTrig, 0.1));
+            buffer.Add(ScaleToInt16(nameof(Ajuste.Config.EV_ClutchPedalPressToDetect), Ajuste.Config.EV_ClutchPedalPressToDetect, 0.1));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EV_BattChargeMinToAllowTorque));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EV_BattChargeMaxToAllowRegen));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EV_InverterModels));
@@ -133,12 +182,12 @@
             buffer.Add(ServoBrakeFlags_GetBuffer());
             // Stored in thousandths. Example: 1.25 becomes 1250. Any pressure above 32.767
             // overflows Int16 and throws.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ServoBrakePressLo / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ServoBrakePressHi / 0.001));
+            buffer.Add(ScaleToInt16(nameof(Ajuste.Config.ServoBrakePressLo), Ajuste.Config.ServoBrakePressLo, 0.001));
+            buffer.Add(ScaleToInt16(nameof(Ajuste.Config.ServoBrakePressHi), Ajuste.Config.ServoBrakePressHi, 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.ServoBrakeTimeBeforePedalRelease));
             buffer.Add(BreakLightFlags_GetBuffer());
-            buffer.Add(Convert.ToInt16(Ajuste.Config.BrakelightEvRegenHi / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.BrakelightEvRegenLo / 0.1));
+            buffer.Add(ScaleToInt16(nameof(Ajuste.Config.BrakelightEvRegenHi), Ajuste.Config.BrakelightEvRegenHi, 0.1));
+            buffer.Add(ScaleToInt16(nameof(Ajuste.Config.BrakelightEvRegenLo), Ajuste.Config.BrakelightEvRegenLo, 0.1));
             buffer.Add(TailLightFlags_GetBuffer());
             // The general EV flags follow the tail-light block directly. These are two separate
             // helper outputs, each built from its own 16-bit array.
@@ -161,18 +210,18 @@
             buffer.Add(EV_AlertActionsFlags_GetBuffer());
             buffer.Add(EV_AlertOutput_GetBuffer());
             buffer.Add(Convert.ToInt16(Ajuste.Config.EV_RegenSPDTrigger));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EV_TorqueMinTPS / 0.1));
+            buffer.Add(ScaleToInt16(nameof(Ajuste.Config.EV_TorqueMinTPS), Ajuste.Config.EV_TorqueMinTPS, 0.1));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EV_DCDC_DCL_Min));
             // Battery voltages are stored in tenths. Example: 51.2 becomes 512.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EV_BatteryMinVoltage / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EV_BatteryMaxVoltage / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EV_BatteryNomVoltage / 0.1));
+            buffer.Add(ScaleToInt16(nameof(Ajuste.Config.EV_BatteryMinVoltage), Ajuste.Config.EV_BatteryMinVoltage, 0.1));
+            buffer.Add(ScaleToInt16(nameof(Ajuste.Config.EV_BatteryMaxVoltage), Ajuste.Config.EV_BatteryMaxVoltage, 0.1));
+            buffer.Add(ScaleToInt16(nameof(Ajuste.Config.EV_BatteryNomVoltage), Ajuste.Config.EV_BatteryNomVoltage, 0.1));
             // Brake boost pressure limits use the same thousandths scale as the servo brake
             // pressures above. The time delta that follows uses tenths.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EV_ServobrakeSafeWorkPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EV_BrakeBoostHiPressAlert / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EV_BrakeBoostPressDeltaAlert / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EV_BrakeBoostTimeDeltaAlert / 0.1));
+            buffer.Add(ScaleToInt16(nameof(Ajuste.Config.EV_ServobrakeSafeWorkPress), Ajuste.Config.EV_ServobrakeSafeWorkPress, 0.001));
+            buffer.Add(ScaleToInt16(nameof(Ajuste.Config.EV_BrakeBoostHiPressAlert), Ajuste.Config.EV_BrakeBoostHiPressAlert, 0.001));
+            buffer.Add(ScaleToInt16(nameof(Ajuste.Config.EV_BrakeBoostPressDeltaAlert), Ajuste.Config.EV_BrakeBoostPressDeltaAlert, 0.001));
+            buffer.Add(ScaleToInt16(nameof(Ajuste.Config.EV_BrakeBoostTimeDeltaAlert), Ajuste.Config.EV_BrakeBoostTimeDeltaAlert, 0.1));
 
             // Returns the sequence built so far. Nothing is padded or checksummed here.
             return buffer;
